Lead status can only be recorded one row at a time. Marking results as downloaded, or as not received, takes a single row id per call, so anyone working through a group of leads has to write the same loop in each place and decide there what to do about repeated ids. Let callers mark several leads in one call for both statuses. Each downloaded lead must keep its own rendered date, and a repeated id must not be sent twice. Existing single-row calls and the requests they send must stay as they are.

Both status updates work on exactly one lead. UpdateAsResultNotReceived takes one Int32 nId, puts it in the parameter dictionary and sends a PUT to its sub-route. The downloaded counterpart does the same with a rendered date beside the id. The header comment confirms the model: every later PUT is keyed by the row id nId. That suits a caller with one lead in hand, but the same class also returns a not-filed list view, and work that starts from a list naturally ends with several rows to mark.

The need is for a form of each status update that accepts a group. The two are not symmetrical. A lead whose result never arrived needs only its id, so a sequence of ids is enough. A lead whose results were downloaded has a rendered date, and there is no reason for two leads to share one. A list of ids plus a single date would push callers into stamping a wrong date or going back to their own loop. A dictionary from row id to rendered date keeps each pair together and also rules out the same row appearing twice with two dates.

How callers reach this matters as much as the loop. The data access client exposes this object as a property typed INewLookNowLeads, so overloads that exist only on the class would be awkward to get at. Adding members to that interface would break any other implementation, such as a test double, and whether there are any still has to be checked. I prefer a small separate interface, ILeadStatusBatch, declared beside the class and implemented by it. A caller casts the existing property to it, and INewLookNowLeads keeps its present shape.

I do not want to send a list to the existing routes. They receive one nId per request, and changing that would alter what the server is given. A new bulk route would need server work that may not exist. So each group call goes through the single-row method once per lead, which leaves the route strings and parameter names in one place each. The cost is one request per row, which is no more than a caller's own loop pays today.

Repeated ids need care on the not-received side, because a plain sequence may contain them. Copying the sequence into a HashSet before the loop drops the repeats. It also reads the whole sequence before the first request goes out. If the ids come from a lazy query that throws halfway, nothing has been marked yet, whereas iterating the query directly could leave some rows updated because of a fault that has nothing to do with the server.

Take the ids 12, 15 and 12. Today the sequence cannot be passed at all, and a caller looping over it sends three PUTs to NewLookNowLeads/UpdateAsResultNotReceived, with nId 12, 15 and 12. With the group form the set holds 12 and 15, so two PUTs go out. For downloads, a dictionary mapping 12 to 1 March 2024 and 15 to 4 March 2024 gives two PUTs to the downloaded sub-route, each with its own dtNewLookNowRenderedDate. An empty group sends nothing in either case.

A group is not a transaction. If the request for one row throws, the exception reaches the caller, the rows already sent stay marked and the remaining ones are not tried. Swallowing the failure and carrying on would hide it, so I leave it visible and say so in the method comments. Repeating the whole call sends the finished rows again with the same values, which is probably harmless, though the server's handling of that should be checked. I promise no order, since the rows are independent.

A test should record the requests made through the client and pin down four things: one PUT per distinct id, each date paired with its own id, no request for an empty group, and no request when the id sequence throws while being read. It should also confirm that the object held as INewLookNowLeads can be cast to ILeadStatusBatch. Overload resolution is safe for present callers, because an Int32 does not convert to a sequence of ids and the dictionary form takes one argument rather than two. The header comment needs a sentence on the group forms.

@@ -3,13 +3,25 @@
  * Later PUTs fill in the external lead fields, mark results downloaded with a rendered date, or
  * mark a result not received, each keyed by the row id nId. Reads return the not-filed list view
  * and the patient id for a row. None of these calls clears a cache.
+ * The two status updates also accept several rows at once; each row is still sent as its own PUT.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JaltaLio.DataAccess.Web
 {
-    public class NewLookNowLeads : DataAccessObject, INewLookNowLeads
+    /// <summary>
+    /// Status updates for several leads in one call. This is separate from INewLookNowLeads so that
+    /// other implementations of that interface stay valid; cast the client's property to reach it.
+    /// </summary>
+    public interface ILeadStatusBatch
+    {
+        void UpdateAsResultsDownloaded(IDictionary<Int32, DateTime> dtRenderedDatesById);
+
+        void UpdateAsResultNotReceived(IEnumerable<Int32> nIds);
+    }
+
+    public class NewLookNowLeads : DataAccessObject, INewLookNowLeads, ILeadStatusBatch
     {
         public Int32 Insert(Int32 nPatientId)
         {
@@ -50,6 +62,19 @@
             Client.Execute("NewLookNowLeads/UpdateAsResultsDownloaded", "PUT", parameters);
         }
 
+        /// <summary>
+        /// Marks several leads as downloaded, each with its own rendered date, keyed by row id.
+        /// The rows are sent one by one: if one fails, the exception is passed on, the rows already
+        /// sent stay marked and the remaining rows are not sent.
+        /// </summary>
+        public void UpdateAsResultsDownloaded(IDictionary<Int32, DateTime> dtRenderedDatesById)
+        {
+            foreach (var renderedDate in dtRenderedDatesById)
+            {
+                UpdateAsResultsDownloaded(renderedDate.Key, renderedDate.Value);
+            }
+        }
+
         public void UpdateAsResultNotReceived(Int32 nId)
         {
             var parameters = new Dictionary<String, object> {
@@ -57,6 +82,22 @@
             };
 
             Client.Execute("NewLookNowLeads/UpdateAsResultNotReceived", "PUT", parameters);
+        }
+
+        /// <summary>
+        /// Marks several leads as not received. A repeated row id is sent once. A failure part way
+        /// through behaves as in the group form of UpdateAsResultsDownloaded.
+        /// </summary>
+        public void UpdateAsResultNotReceived(IEnumerable<Int32> nIds)
+        {
+            // The set drops repeats and reads all ids before the first PUT, so a sequence that
+            // throws while it is being read leaves every row unmarked.
+            var nDistinctIds = new HashSet<Int32>(nIds);
+
+            foreach (var nId in nDistinctIds)
+            {
+                UpdateAsResultNotReceived(nId);
+            }
         }
 
         public System.Data.DataSet GetNotFiledForListview()
